The settings menu fails with bare exceptions when its surroundings are not fully set up. An unassigned version badge or version label, a missing SaveManager or DownloadManager, or an animationStateName list shorter than the animation states all cause a NullReferenceException or IndexOutOfRangeException. None of these says which piece is missing, and some stop work partway through. One example is a state change that never gets recorded for saving. The menu should report exactly what is missing, keep working where it sensibly can, and never save settings it never loaded.

Start assumes everything around it exists. It reads SaveManager.instance.settings with no check. It reads DownloadManager.instance.serverVersion with no check. It then calls newVersion.SetActive and versionText.SetText directly. The header comment even says Start needs newVersion and versionText assigned, but nothing enforces that or explains it when it fails. The menu is also created elsewhere in the program with AddComponent<MainMenu>(). No inspector references are wired up that way, so newVersion is null. Start then dies with a NullReferenceException that names no field. Start has already passed every slider and toggle check by that point, but none is assigned that way, so no listener is attached and the version area throws.

The animation state label is the second weak spot. Initialize and OnStateChangeButton both index animationStateName with (int) of an AnimationState. A comment in Initialize says the array needs an entry for each state below Max. Nothing checks that. Suppose animationStateName has three entries and the character is in the state at index 3. Today Initialize throws IndexOutOfRangeException and the label is never set. OnStateChangeButton is worse. It calls character.ChangeMotionState(newState, true), then throws on the label lookup, and never reaches settings.animationState = newState. The character visibly changes state, but the choice is not stored, so OnDestroy saves the old state.

OnDestroy is the third spot. It always calls SaveManager.instance.SaveSettings(settings). If Start returned early or never ran, settings is still null. That would hand null to the save routine, or throw if the instance is missing. I cannot tell from here how SaveSettings treats null. Either way, passing it something the menu never loaded is wrong.

I want each failure to log a message that names the menu and the exact missing piece, using Debug.LogError or Debug.LogWarning with the component as context so the console entry selects the object. After logging, the menu should do the most useful thing that is still safe. I am not throwing custom exceptions. This is a UI panel, and an exception in Start or in a button handler only breaks the frame without telling the user anything.

Start gets an early check for SaveManager.instance and another for its settings. If either is missing, the menu logs an error and returns before binding any control. Returning before the listeners are attached matters. OnScaleSliderChanged, OnVolumeSliderChanged and the toggle lambdas all write to settings. If they never get attached, they cannot write to a null object. I considered binding the controls anyway with defaults. But then the panel would pretend to edit settings that go nowhere, and that is worse than a clearly logged dead panel. One consequence is that the version label is also skipped in that case. I accept that, because the logged error already says the panel could not start.

The version section splits into three independent checks. If DownloadManager.instance is missing, the server version is unknown. The menu logs a warning and keeps the badge hidden. I keep the existing comparison untouched whenever the instance exists. clientVersion != serverVersion still decides the badge, so a server version that is present but differs behaves as before. A null serverVersion also still shows the badge, because I do not want to quietly change the meaning of the comparison. If newVersion or versionText is unassigned, each gets its own error naming the field, and the other one still gets set. With the AddComponent path, the console now says newVersion is not assigned. Today it shows an anonymous NullReferenceException.

For the state labels I add one private lookup used by both Initialize and OnStateChangeButton. It checks that animationStateName is non-null and that the index lies within 0 to Length - 1. If not, it logs how many entries the array has, which state was asked for, and its index. It then returns the enum name via ToString() so the label is never blank. Take the same example of three entries and index 3. Initialize now sets the label to the enum name and logs that the array has 3 entries but needs one for that state. OnStateChangeButton also runs to the end, so settings.animationState is updated and saved. A valid index gives exactly the string it gives today. I put the check in one place rather than repeating bounds tests at each call site, because the two sites must agree. The Initialize comment changes to describe the fallback instead of an unstated requirement.

OnStateChangeButton also has to handle settings being null, which now happens when Start returned early. The state change itself still goes through, because it does not depend on settings. Only the assignment to settings.animationState is skipped. The comment beside it says so.

OnDestroy now saves only when both SaveManager.instance and settings are present. Otherwise it logs a warning that nothing was saved. The credit widget cleanup below it is unchanged, so a created credit instance is still destroyed in both branches. The existing comment about changes reaching disk only here stays true for the normal path.

The header comment currently claims Start needs newVersion and versionText. I rewrite that sentence to say which missing pieces are reported instead of thrown, and I keep the statement that other controls are optional and skipped when null. Callers see no signature change. Initialize(this) behaves identically when animationStateName is long enough. The differences a caller can notice are these: errors and warnings in the console where exceptions used to be, a label showing the enum name when an entry is missing, the badge hidden when DownloadManager is absent, and no save call when settings were never loaded.

A test should cover several cases. A menu created with AddComponent, with SaveManager and DownloadManager present, should finish Start without an exception. It should log errors for newVersion and versionText, and leave its listeners attached. An animationStateName shorter than the states should give the enum name in the label from both Initialize and OnStateChangeButton. After OnStateChangeButton, settings.animationState should equal the new state. With SaveManager.instance absent, Start should log and return, and destroying the menu should not call SaveSettings. With everything wired correctly, the label strings, the badge and the saved settings should match today's behaviour exactly.

@@ -3,8 +3,10 @@
  * applies changes live to the character handed to Initialize, and writes the settings to disk when
  * the panel is destroyed. Start fills each control from the settings before adding its listener,
  * so setting the initial values does not run the handlers. Buttons close the panel, cycle the
- * character's animation state, open the timer or credit widget, or shut down. Start needs
- * newVersion and versionText assigned; every other control is optional and skipped when null.
+ * character's animation state, open the timer or credit widget, or shut down. A missing
+ * SaveManager or DownloadManager, an unassigned newVersion or versionText, and an
+ * animationStateName shorter than the states are reported in the console instead of throwing;
+ * every other control is optional and skipped when null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +41,23 @@
 
     void Start()
     {
+        if (SaveManager.instance == null)
+        {
+            // Without SaveManager there is nothing to bind to; no listeners are added, so no handler
+            // can write to missing settings.
+            Debug.LogError("MainMenu: SaveManager.instance is null, so the settings panel cannot load or save settings.", this);
+            return;
+        }
+
         // This is the same object SaveManager holds, so toggle edits change its settings
         // immediately, before any save.
         settings = SaveManager.instance.settings;
+
+        if (settings == null)
+        {
+            Debug.LogError("MainMenu: SaveManager.instance.settings is null; the settings have not been loaded.", this);
+            return;
+        }
 
         if (scaleSlider != null)
         {
@@ -119,20 +135,52 @@
         }
 
         // The badge shows on any difference between the two strings, not only when the server's is
-        // newer.
-        var serverVersion = DownloadManager.instance.serverVersion;
+        // newer. Without DownloadManager the server version is unknown, so the badge stays hidden.
         var clientVersion = Application.version;
-
-        newVersion.SetActive(clientVersion != serverVersion);
-
-        versionText.SetText(clientVersion);
+        var showNewVersion = false;
+
+        if (DownloadManager.instance != null)
+        {
+            var serverVersion = DownloadManager.instance.serverVersion;
+            showNewVersion = clientVersion != serverVersion;
+        }
+        else
+        {
+            Debug.LogWarning("MainMenu: DownloadManager.instance is null; the new-version badge is hidden.", this);
+        }
+
+        if (newVersion != null)
+        {
+            newVersion.SetActive(showNewVersion);
+        }
+        else
+        {
+            Debug.LogError("MainMenu: newVersion is not assigned, so the new-version badge cannot be shown.", this);
+        }
+
+        if (versionText != null)
+        {
+            versionText.SetText(clientVersion);
+        }
+        else
+        {
+            Debug.LogError("MainMenu: versionText is not assigned, so the client version cannot be shown.", this);
+        }
     }
 
     private void OnDestroy()
     {
         // Every change made in the panel reaches disk only here, whether the menu is closed, shut
         // down, or left for the timer.
-        SaveManager.instance.SaveSettings(settings);
+        if (SaveManager.instance == null || settings == null)
+        {
+            // Start never bound the settings, so there is nothing of this panel's to save.
+            Debug.LogWarning("MainMenu: settings were not saved because SaveManager or its settings are unavailable.", this);
+        }
+        else
+        {
+            SaveManager.instance.SaveSettings(settings);
+        }
 
         if (creditInstance != null)
         {
@@ -152,10 +200,28 @@
 
         if (animationStateText != null && character != null)
         {
-            // The enum value is used as an array index, so animationStateName needs an entry for
-            // each state below Max.
-            animationStateText.SetText(animationStateName[(int)character.animationState]);
-        }
+            // The enum value is used as an array index into animationStateName; a missing entry is
+            // reported and the enum name is shown instead.
+            animationStateText.SetText(GetAnimationStateName(character.animationState));
+        }
+    }
+
+    /// <summary>
+    /// Looks up the label for a state; when animationStateName is missing or too short for the
+    /// state's index, reports the gap and falls back to the enum name so the menu keeps working.
+    /// </summary>
+    private string GetAnimationStateName(AnimationState state)
+    {
+        var index = (int)state;
+
+        if (animationStateName == null || index < 0 || index >= animationStateName.Length)
+        {
+            var length = animationStateName == null ? 0 : animationStateName.Length;
+            Debug.LogError($"MainMenu: animationStateName has {length} entries but needs one for {state} (index {index}); showing the enum name instead.", this);
+            return state.ToString();
+        }
+
+        return animationStateName[index];
     }
 
     public void OnCloseButton()
@@ -219,11 +285,15 @@
 
             if (animationStateText != null)
             {
-                animationStateText.SetText(animationStateName[(int)newState]);
+                animationStateText.SetText(GetAnimationStateName(newState));
             }
 
-            // Stored so the chosen state is saved when the menu is destroyed.
-            settings.animationState = newState;
+            // Stored so the chosen state is saved when the menu is destroyed; if Start could not load
+            // the settings, the state still changes but is not kept.
+            if (settings != null)
+            {
+                settings.animationState = newState;
+            }
         }
     }
 
